The credits script repeats itself. Setting up a swoosh pair spells out the same positioning, styling and opacity steps twice, once for the top line and once for the bottom. Creating the two swoosh labels is duplicated. Reading and writing a label's alpha appears, written out longhand, in the fade, the scroll, the label builder and the pair setup. Any change to how a credit line looks or fades has to be made in several places that could easily drift apart. Please consolidate this without changing what appears on screen, its timing or its order.

The setup of each swoosh pair is the largest block of repetition. For the top line it reads the label's current local position, then overwrites x with minus the screen width, z with zero and y with the entry's y. It copies that into the destination and overwrites x, z and y again. After that it renames the object, sets text, font and outline, applies the font size as a scale, places the label at its start and forces alpha to 1. The bottom line repeats all of this with the sign of the screen width flipped and a different object name. The two halves differ in only four values: the credit entry, the label, the object name and the starting x.

The position handling is also more roundabout than it needs to be. Both vectors start as copies of something else, but every component is then assigned, so the copied values never matter. The start is always (±screen width, entry y, 0) and the destination is always (entry x, entry y, 0). One routine per line can take the entry, the label, the name and the starting x, and return both vectors through out parameters straight into the existing position fields. That removes the need for a temporary or a second assignment in the caller. The fields SwooshStage lerps between keep their names, so that method needs no change.

Alpha handling is the second pattern. Six places fetch a label's color into a local, set its a, and assign it back, because the color is a value type. FadeStage does it twice with m_elapsedTime, ScrollStage once with 1.0 for each label past −300, ParseXml once with 0.0, and the pair setup twice with 1.0. A small helper that takes a label and an alpha turns each of these into one line. It performs exactly the same read, modify and write, so the other channels are left as they were.

The third pattern is styling. ParseXml and both halves of the pair setup set text, assign m_uiFont, choose the outline effect and scale the transform by the font size in x and y with z at 1. I want one routine that takes the label, the text and the integer size. The scroll labels and the swoosh labels then cannot drift apart in font or effect, which is the kind of inconsistency this duplication invites. The order inside the routine stays text, font, effect, scale, the same order both callers use now.

The last repeat is in Start, which creates the two swoosh objects with identical steps: a new GameObject, parented to the panel, given a UILabel and moved to the UI layer. One helper that returns the label and hands back the object through an out parameter lets Start fill both pairs of fields in two lines. I keep the existing fields and assign them directly, because CleanUpCredits destroys m_swooshTopObject and m_swooshBottomObject and must still find them.

The code suggests two other routes. I could give ParseXml the same creation helper, since it also builds a GameObject with a UILabel on the UI layer. It names the object from the credit text, though, and the swoosh objects are named later during pair setup, so one signature would fit both only by adding a name parameter that one caller ignores. I leave ParseXml's creation alone and only apply the styling and alpha helpers there. I could also collapse the ten config reads at the top of Start, but that is a different kind of tidy-up and does not touch the per-line duplication that causes the drift risk.

Order of side effects matters in one place. The current setup assigns m_currentTopCredit and configures the whole top label before it indexes the bottom array. If the bottom array were shorter, the exception would come after the top label had already moved. I keep that order: assign the top entry, set up the top line, assign the bottom entry, set up the bottom line. The comment in Start about the bottom array needing to be at least as long stays accurate. The m_currentTopCredit and m_currentBottomCredit fields are still assigned as before, even though little else reads them.

As a worked example, take a top entry with x 100, y 50 and font size 30 on a screen 1024 pixels wide. Today the top label starts at (−1024, 50, 0), its destination is (100, 50, 0), its scale is (30, 30, 1), its object is named SwooshTopLabel and its alpha is 1. With the new routine the start vector is built directly as (−1024, 50, 0) and the destination as (100, 50, 0). Scale, name and alpha come out the same. A bottom entry at x −40, y −20 starts at (1024, −20, 0) and lands at (−40, −20, 0) in both versions.

For the fade, suppose m_elapsedTime is 0.6, the fade speed is 0.5 and the frame takes 0.1 seconds. Today it drops to 0.55, and the top and bottom labels each get a copy of their color with a set to 0.55. Under the helper, both calls receive 0.55 and make the same write. In ScrollStage, a label whose local y reaches −290 is set to alpha 1 both before and after, and one at −310 is left alone because the condition is unchanged.

Nothing outside the class changes. isFinished and CleanUpCredits keep their signatures and behaviour, and the panel logic that polls the first and calls the second is unaffected. The new members are private, and SwooshCredit and the stage enum keep their shape, so serialized config data still binds as before. The doc comment on the pair setup still holds: the top line begins one screen width to the left, the bottom one to the right, and alpha is reset to 1.

A few edge cases are worth confirming. Null entries inside the top array still throw in the same place, because the entry is dereferenced for its y just as before. A font size of zero still produces a zero scale. The swoosh labels' previous local position is no longer read at all, but it never affected the result because every component was overwritten, so dropping the read changes nothing observable.

A test should pin down, for a given entry and screen width, the start and destination vectors for both lines, the object names, the scale, and that alpha is 1 after setup. For the fade, it should check that both labels carry the same alpha after a frame and that the colour channels other than alpha are untouched. For the scroll, it should check that a newly built label starts at alpha 0 and becomes 1 only once its y is above −300.

@@ -121,17 +121,8 @@
 		}
 
 		
-		m_swooshTopObject = new GameObject();
-		m_swooshTopObject.transform.parent = m_creditsPanel.transform;
-
-		m_swooshTopText = m_swooshTopObject.AddComponent<UILabel>();
-		m_swooshTopObject.layer = LayerMask.NameToLayer("UI");
-
-		m_swooshBottomObject = new GameObject();
-		m_swooshBottomObject.transform.parent = m_creditsPanel.transform;
-
-		m_swooshBottomText = m_swooshBottomObject.AddComponent<UILabel>();
-		m_swooshBottomObject.layer = LayerMask.NameToLayer("UI");
+		m_swooshTopText = CreateSwooshLabel(out m_swooshTopObject);
+		m_swooshBottomText = CreateSwooshLabel(out m_swooshBottomObject);
 
 		m_currentTopLabelPos = new Vector3();
 		m_destTopLabelPos = new Vector3();
@@ -221,12 +212,8 @@
 		else
 		{
 			m_elapsedTime -= Time.deltaTime * m_fadeOutSpeed;
-			Color top = m_swooshTopText.color;
-			top.a = m_elapsedTime;
-			m_swooshTopText.color = top;
-			Color bot = m_swooshBottomText.color;
-			bot.a = m_elapsedTime;
-			m_swooshBottomText.color = bot;
+			SetLabelAlpha(m_swooshTopText, m_elapsedTime);
+			SetLabelAlpha(m_swooshBottomText, m_elapsedTime);
 			
 		}
 		
@@ -258,9 +245,7 @@
 				credit.transform.Translate(move, Space.Self);
 				if(credit.transform.localPosition.y > -300.0f)
 				{
-					Color n = credit.color;
-					n.a = 1.0f;
-					credit.color = n;
+					SetLabelAlpha(credit, 1.0f);
 				}
 			}
 		}
@@ -329,12 +314,7 @@
 		UILabel gText = gObject.AddComponent<UILabel>();
 		gText.gameObject.layer = LayerMask.NameToLayer("UI");
 
-		gText.text = credit;
-		gText.font = m_uiFont;
-		gText.effectStyle = UILabel.Effect.Outline;
-
-		Vector3 scale = new Vector3(fontSize, fontSize, 1.0f);
-		gText.transform.localScale = scale;
+		StyleCreditLabel(gText, credit, fontSize);
 
 		// Taken from the panel only to keep its z; x and y are replaced below.
 		Vector3 position = m_creditsPanel.transform.localPosition;
@@ -346,9 +326,7 @@
 		gText.transform.localPosition =  position;
 
 		//make them transparent
-		Color textColor = gText.color;
-		textColor.a = 0.0f;
-		gText.color = textColor;
+		SetLabelAlpha(gText, 0.0f);
 
 		m_creditsObjects.Add(gObject);
 		m_textElements.Add(gText);
@@ -377,56 +355,54 @@
 	{
 		//top line of credit
 		m_currentTopCredit = m_topLineOfCredit[m_currentCreditIndex];
-
-		m_currentTopLabelPos = m_swooshTopText.transform.localPosition;
-		m_currentTopLabelPos.x = -m_screenWidth;
-		m_currentTopLabelPos.z = 0.0f;
-		m_currentTopLabelPos.y = m_topLineOfCredit[m_currentCreditIndex].m_yPosition;
-		m_destTopLabelPos = m_currentTopLabelPos;
-		m_destTopLabelPos.x = m_topLineOfCredit[m_currentCreditIndex].m_xPosition; 
-		m_destTopLabelPos.z = 0.0f;
-		m_destTopLabelPos.y = m_topLineOfCredit[m_currentCreditIndex].m_yPosition;
-
-
-		m_swooshTopObject.name = "SwooshTopLabel";
-		m_swooshTopText.text = m_currentTopCredit.m_creditText;
-		m_swooshTopText.font = m_uiFont;
-		m_swooshTopText.effectStyle = UILabel.Effect.Outline;
-
-		Vector3 scale = new Vector3(m_currentTopCredit.m_fontSize, m_currentTopCredit.m_fontSize, 1.0f);
-		m_swooshTopText.transform.localScale = scale;
-		m_swooshTopText.transform.localPosition = m_currentTopLabelPos;
-
-		//Start opaque
-		Color top = m_swooshTopText.color;
-		top.a = 1.0f;
-		m_swooshTopText.color = top;
+		SetUpSwooshLine(m_currentTopCredit, m_swooshTopText, "SwooshTopLabel", -m_screenWidth, out m_currentTopLabelPos, out m_destTopLabelPos);
 
 		//bottom line of credit text
 		m_currentBottomCredit = m_bottomLineOfCredit[m_currentCreditIndex];
-
-		m_currentBotLabelPos = m_swooshBottomText.transform.localPosition;
-		m_currentBotLabelPos.x = m_screenWidth;
-		m_currentBotLabelPos.z = 0.0f;
-		m_currentBotLabelPos.y = m_bottomLineOfCredit[m_currentCreditIndex].m_yPosition;
-		m_destBotLabelPos = m_currentBotLabelPos;
-		m_destBotLabelPos.x = m_bottomLineOfCredit[m_currentCreditIndex].m_xPosition;
-		m_destBotLabelPos.z = 0.0f;
-		m_destBotLabelPos.y = m_bottomLineOfCredit[m_currentCreditIndex].m_yPosition;
-
-
-		m_swooshBottomObject.name = "SwooshBottomLabel";
-		m_swooshBottomText.text = m_currentBottomCredit.m_creditText;
-		m_swooshBottomText.font = m_uiFont;
-		m_swooshBottomText.effectStyle = UILabel.Effect.Outline;
-
-		scale = new Vector3(m_currentBottomCredit.m_fontSize, m_currentBottomCredit.m_fontSize, 1.0f);
-		m_swooshBottomText.transform.localScale = scale;
-		m_swooshBottomText.transform.localPosition = m_currentBotLabelPos;
+		SetUpSwooshLine(m_currentBottomCredit, m_swooshBottomText, "SwooshBottomLabel", m_screenWidth, out m_currentBotLabelPos, out m_destBotLabelPos);
+	}
+
+	/// <summary>
+	/// Places one swoosh line at its start x and the credit's y, with its destination at the
+	/// credit's x and y, then styles it and makes it opaque.
+	/// </summary>
+	private void SetUpSwooshLine(SwooshCredit credit, UILabel label, string objectName, float startX, out Vector3 currentPos, out Vector3 destPos)
+	{
+		currentPos = new Vector3(startX, credit.m_yPosition, 0.0f);
+		destPos = new Vector3(credit.m_xPosition, credit.m_yPosition, 0.0f);
+
+		label.gameObject.name = objectName;
+		StyleCreditLabel(label, credit.m_creditText, credit.m_fontSize);
+		label.transform.localPosition = currentPos;
 
 		//Start opaque
-		Color bot = m_swooshBottomText.color;
-		bot.a = 1.0f;
-		m_swooshBottomText.color = bot;
+		SetLabelAlpha(label, 1.0f);
+	}
+
+	private UILabel CreateSwooshLabel(out GameObject labelObject)
+	{
+		labelObject = new GameObject();
+		labelObject.transform.parent = m_creditsPanel.transform;
+
+		UILabel label = labelObject.AddComponent<UILabel>();
+		labelObject.layer = LayerMask.NameToLayer("UI");
+		return label;
+	}
+
+	private void StyleCreditLabel(UILabel label, string text, int fontSize)
+	{
+		label.text = text;
+		label.font = m_uiFont;
+		label.effectStyle = UILabel.Effect.Outline;
+
+		Vector3 scale = new Vector3(fontSize, fontSize, 1.0f);
+		label.transform.localScale = scale;
+	}
+
+	private void SetLabelAlpha(UILabel label, float alpha)
+	{
+		Color color = label.color;
+		color.a = alpha;
+		label.color = color;
 	}
 }
